Closing the package rule dialog without saving does not discard what was typed. The editors are bound to the record itself, so after Close, or after dismissing the window from its title bar, the package rule object keeps the changed values although the user backed out. Whoever opened the dialog is then left holding a record that looks edited but was never confirmed. Leaving the dialog in any way other than a successful update should leave the rule with the values it had when the dialog opened. Confirmed edits must keep working exactly as they do now.

The dialog edits a PackageRuleViewModel through a public bindingSource, so the editors work on the object that was handed in, not on a copy. Once an editor commits its value, the record has already changed. The Close button's handler only sets DialogResult to Cancel. That tells the opener the user backed out, but it does nothing about values already written, so cancel is a signal here and not an undo.

Take a rule whose PackageTypeName is "Hardware". The user opens it, changes the name to "Panels", moves to another field and presses Close. Under the present lines the dialog returns Cancel and the record still says "Panels". With the new behaviour the dialog still returns Cancel, but the name is back to "Hardware" by the time the opener regains control. If the same user confirms instead, the result is OK and "Panels" stays, as it does today.

One way out is to have every opener hand in a clone and copy it back on OK. That spreads the duty over each place that uses the dialog, and one that forgets it gets the fault back. Cloning inside the dialog is no better, because whoever reads bindingSource.Current after OK would find a different object from the one supplied. Keeping the same instance and remembering its starting values leaves that contract alone: code that sets PackageTypeName on bindingSource.Current, as a test in the program does, still touches the real record.

I take the values in OnLoad, before the base call, rather than in the Shown handler. Shown is raised after the window is up, by which time something could already have written to the record. PackageRuleView keeps its dialog in a readonly field, so one instance probably serves many openings. ShowDialog raises Load on each of them, and I clear the remembered values there first, so a second rule never inherits the first one's.

To read the values I go through TypeDescriptor and keep every property that is not read-only. A hand-written list of fields would need updating whenever the view model gains a property, and a forgotten one would silently escape the undo. Descriptors are also what Windows Forms binding itself uses, so the set matches what an editor can write to. The copy is shallow: a property holding a collection gets its reference back, not its former contents. For plain bound editors that is enough, but a nested list edited in place would need more.

Restoring belongs in OnFormClosed, not in the Close button's handler. The title bar button never runs that handler, yet a modal form closed that way also ends with Cancel, and both routes arrive at OnFormClosed before ShowDialog returns. Testing for anything other than OK covers them together. It also means a close that some FormClosing handler vetoes does not throw away the user's work, because the form has not closed at that point.

Two details matter during the restore. I write a property back only when its current value differs from the remembered one, so untouched setters do not run for nothing. Afterwards I call ResetCurrentItem on the binding source, which makes the editors read the record again. Without that, text typed into the focused editor but not yet validated could still be pushed into the record while the window is being torn down. If a setter on the view model alters a second property as a side effect, the order of writes could matter; the properties are probably simple, but that is worth checking.

When nothing is bound at load time, Current is null and the dialog remembers nothing, so closing does not touch any record. A brand new rule goes back to its initial values on cancel, which is harmless because nobody will save it. The one difference an opener can notice is that a cancelled record no longer carries the abandoned edits, and that is the purpose. The header comment describes how the dialog closes, so it should state this rule too.

Tests should pin down four things: after Cancel, a changed PackageTypeName is back to its starting value on the same object; closing from the title bar gives the same outcome; after OK the new value survives; and opening the same dialog for a second rule and cancelling restores that rule's own values while leaving the first alone. They need to open the form for real, since the values are remembered at load.

@@ -2,7 +2,8 @@
  * Edits a package rule whose fields are bound through the public bindingSource, typed as
  * PackageRuleViewModel. When the form is shown, it applies the shared style, localizes the title
  * and buttons, and gives each combo box item an enum value. Update closes the dialog with OK only
- * when validation passes.
+ * when validation passes. Closing the dialog in any other way puts the edited rule back to the
+ * values it had when the dialog opened.
  */
 using Fentavan.iShare.Client.Core.Localizations;
 using Fentavan.iShare.Client.Forms.Shared;
@@ -10,6 +11,8 @@
 using Fentavan.Package.PackageRules;
 using Fentavan.iShare.Client.Forms.Package.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BoxSequenceType = Fentavan.SplitOrder.Orders.BoxSequenceType;
 using System.Windows.Forms;
 using Volo.Abp.DependencyInjection;
@@ -27,11 +30,37 @@
         /// </summary>
         private readonly ILocalizationConfiguration L;
 
+        /// <summary>
+        /// Rule being edited, and the values its writable properties had when the dialog opened.
+        /// </summary>
+        private PackageRuleViewModel _editedRule;
+        private readonly Dictionary<PropertyDescriptor, object> _originalValues = new Dictionary<PropertyDescriptor, object>();
+
         public PackageRuleDialog(
             ILocalizationConfiguration l)
         {
             L = l;
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The editors write straight into the bound rule, so its values are remembered before
+            // any editing starts. One dialog may be opened many times, each time for another rule.
+            _originalValues.Clear();
+            _editedRule = bindingSource.Current as PackageRuleViewModel;
+            if (_editedRule != null)
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_editedRule))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _originalValues[property] = property.GetValue(_editedRule);
+                    }
+                }
+            }
+
+            base.OnLoad(e);
         }
 
         private void PackageRuleDialog_Shown(object sender, EventArgs e)
@@ -76,5 +105,26 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Reached from the Close button and from the title bar alike.
+            if (_editedRule != null && this.DialogResult != DialogResult.OK)
+            {
+                foreach (var original in _originalValues)
+                {
+                    if (!object.Equals(original.Key.GetValue(_editedRule), original.Value))
+                    {
+                        original.Key.SetValue(_editedRule, original.Value);
+                    }
+                }
+
+                // The editors read the rule again, so text not yet validated cannot be written
+                // back while the window goes away.
+                bindingSource.ResetCurrentItem();
+            }
+
+            base.OnFormClosed(e);
+        }
     }
 }
